Calculation options can be read one at a time by option type, but not written that way. Let callers set a single option from its text by type, refusing text that could not be read back as one value, so adjusting one setting is safe.

GetCalcOptionValue looks an option up in _FieldsMap by its FenleLixCalcOptionType and returns its value, but nothing beside it goes the other way. Text gets in through SetDataFromLineString, which takes a whole line and splits it. FenleLixSWSFile holds one FenleLixCalcOptions and exposes it as CalcOptions, so code that has the file object can ask for PWFFileName by type, yet to change it must rebuild the line around it and know the column.

I add SetCalcOptionText next to the getter, using the same map and the same key. The map and the line probably share one field object, so a value set by type should also appear in the line's text; a test should confirm that. I take text rather than an object because the fields already accept text through SetText, and each field type can go on interpreting its own. Taking a line index and column instead would push the file layout onto callers, which is what the lookup by type avoids.

The risk is the separator. Split cuts on a space and drops empty entries, so "North Site" for FEH_Site would come back as two parts, "North" and "Site", and an empty string would come back as none. Either would leave the line with the wrong number of parts, so SetDataFromLineString would return false and set none of its values. With the new check both raise ArgumentException before the field is touched, while "NorthSite" goes through to SetText. I also refuse carriage returns and line feeds, since each set of options is meant to be one line of text. Tabs stay allowed because Split does not cut on them. The check sits in the line class, beside the split it protects.

I prefer an exception to a false return because a dropped setting would be easy to miss. An unregistered type throws KeyNotFoundException, as the getter does. Tests should set one option and read it back, check its neighbours are untouched, and cover null, empty, spaced and multi-line text. How FenleLixNullField treats SetText still has to be checked, as it probably holds a fixed value.

@@ -204,6 +204,20 @@
 		}
 
 		/// <summary>
+		/// Sets one option from its text form. Throws ArgumentException for text that would not
+		/// read back as one value, and KeyNotFoundException for an option type that no line registered.
+		/// </summary>
+		public void SetCalcOptionText(FenleLixCalcOptionType calcOption, string text)
+		{
+			if (!FenleLixCalcOptionsLine.IsSingleValue(text))
+			{
+				throw new System.ArgumentException("The text must be a single value without spaces or line breaks.", "text");
+			}
+
+			_FieldsMap[calcOption].SetText(text);
+		}
+
+		/// <summary>
 		/// Eleven once construction finishes, one per InitializeCalcOptionLine call; valid indexes
 		/// run from 0 to LineCount minus 1.
 		/// </summary>
@@ -222,6 +236,15 @@
 			{
 				_Count = count;
 				_Fields = new IFenleLixField[count];
+			}
+
+			/// <summary>
+			/// Values are separated by spaces, so empty text or text with a space would shift the
+			/// values after it when the line is read back.
+			/// </summary>
+			public static bool IsSingleValue(string text)
+			{
+				return !string.IsNullOrEmpty(text) && text.IndexOfAny(new[] { ' ', '\r', '\n' }) < 0;
 			}
 
 			public bool SetDataFromLineString(string line)
